When the event list is opened from inside the dungeon menu, for example from the dungeon list or the area list, pressing back leaves the whole screen for the main menu's home page instead of returning to the list the player came from. Asking for the event list while it is already showing also stacks another copy of it. Back from the event list should return to the panel it was opened over. It should still leave for the home page when the event list is the screen's first panel, as in the tutorial and in jump requests. A repeated request should do nothing.

OnBack checks the current panel index first. If it equals EVENT_SELECT, it calls MainMenu.Instance.ShowHomePage() and returns, whatever lies beneath the event list. That suits the two cases where Init opens the screen on the event list: an unfinished combat tutorial, and a jump request for EVENT_SELECT. In both, the event list is the only panel and there is nothing to go back to. It does not suit the event list opened later. OnEventButtonClick pushes EVENT_SELECT on top of the current panel, and GotoDungeonEventSelectionPanel does the same. Their panel sits over a dungeon or area list that back then skips.

OnEventButtonClick also has an if/else whose branches both call PushState(ScreenState.EVENT_SELECT). Neither branch checks whether the event list is already on top, so a second request pushes a second copy of the same panel.

The screen cannot just ask how deep its stack is. The only stack operations it uses are PushPanelWithTransitions, PushPanel, PopPanelWithTransitions, ClearStack, GetCurrentPanelIndex and currentPanel. So I track the fact myself with a private bool, m_eventListOpenedOnTop. It is true only while an event list that was pushed over another panel of this screen is showing. A single bool is enough, because the new guard stops two event lists from being stacked in a row. The friend list pushed from the event list (through the difficulty popup, or directly for tutorial ids) leaves the flag alone. Popping that friend list lands back on the event list with the flag still right.

Both entry points go through one helper. If GetCurrentPanelIndex() already equals EVENT_SELECT, the helper returns. Otherwise it notes whether currentPanel is non-null, then calls PushState. Only when the push is accepted does it store that note in the flag. To know whether it was accepted, PushState now returns bool: true where it sets _nextState, false for an out-of-range index or a refused transition. Existing callers, including the difficulty popup, call it as a statement, so they still compile and behave as before. The other choice was to repeat the index check and the PushPanelWithTransitions call inside the helper. That would leave two copies of the same logic to drift apart.

Init keeps calling PushState(ScreenState.EVENT_SELECT) directly for the tutorial and the jump request, so the flag stays false on those paths. Back from that event list still goes to the home page. I also clear the flag at the top of Init. OnDisable skips Reset while a scene is loading, so a stale value could otherwise survive into the next activation. Reset clears it next to ClearStack, since an empty stack cannot hold an event list opened over anything. Home clears it just before base.Home(). Base Home probably returns the stack to its first panel, which would drop an event list pushed on top. If it does something else, the worst outcome is back going to the home page as it does today.

In OnBack, the EVENT_SELECT branch now checks the flag first. When it is set, the flag is cleared and PopState(true) runs. That pops with SetCurrState as the callback, so the header, bars and back button position come from whichever panel ends up on top, exactly as for any other pop. When it is clear, the branch calls ShowHomePage as before. The SET_DEMO_PANEL, HOME and default branches are untouched. The summary above OnBack currently says the event list always leaves for the home page, so it has to be reworded. The summary on PushState gains a mention of the return value.

Example one: a jump request for DUNGEON_SELECT makes Init push HOME and then DUNGEON_SELECT without transitions. The player taps the event button. Today, EVENT_SELECT is pushed, and back calls ShowHomePage and leaves the screen. With the new lines, the helper sees index 1 rather than 3 and a non-null currentPanel, pushes, and sets the flag. Back then pops, and SetCurrState casts index 1 to DUNGEON_SELECT, so the header becomes "dungeon_select_header" and the dungeon list shows again. A second back from there pops to the area list as it does now.

Example two: the screen opens on the event list because of the tutorial, and something calls GotoDungeonEventSelectionPanel. Today, a second EVENT_SELECT panel is pushed on top of the first. Now the helper sees index 3 and returns, and nothing changes on screen. Any outside caller of GotoDungeonEventSelectionPanel will notice this: when the event list is already showing, the call now does nothing.

Edge cases I checked: a push refused during a transition leaves the flag as it was, because the flag is only written on success. With no panel showing, currentPanel is null, so the event list becomes a first panel and back keeps leaving the screen. A test should pin down four things. Back from an event list opened over the dungeon list returns to DUNGEON_SELECT with its header. Back from a tutorial or jump-opened event list still calls ShowHomePage. Two consecutive event-button presses leave one event list on the stack. A disable and enable cycle during scene loading does not leave the flag set.

@@ -129,6 +129,13 @@
     [SerializeField]
     GameObject m_localBackground;
 
+    /// <summary>
+    /// True while the event list sits on top of another panel of this screen, having been opened
+    /// from it rather than as the screen's first panel. Back then returns to that panel instead of
+    /// leaving for MainMenu's home page.
+    /// </summary>
+    private bool m_eventListOpenedOnTop;
+
     public override void OnEnable()
 	{
 		base.OnEnable();
@@ -164,18 +171,23 @@
 		{
 			return;
 		}
+		m_eventListOpenedOnTop = false;
 		base.Home();
 	}
 	
 	protected override void Reset()
 	{
 		ClearStack();
+		m_eventListOpenedOnTop = false;
 		if (MenuBackground3D.Instance)
 			MenuBackground3D.Instance.HideBackground();
 	}
 	
 	protected override void Init()
 	{
+        // Reset may have been skipped during a scene load, so a stale value is dropped here.
+        m_eventListOpenedOnTop = false;
+
         // When this screen has no back button of its own, it borrows MainMenu's shared one and
         // sets both the GameObject and the component fields.
         if (MainMenu.Instance != null && backButton == null && MainMenu.Instance.m_sharedBackButton != null)
@@ -224,17 +236,20 @@
 
 	/// <summary>
 	/// States without a panel are ignored; for example, with eight panels every state up to
-	/// SET_DEMO_PANEL (7) is accepted. _nextState changes only when the push is accepted.
+	/// SET_DEMO_PANEL (7) is accepted. _nextState changes only when the push is accepted, and the
+	/// return value tells whether it was.
 	/// </summary>
-	public void PushState(ScreenState nextState)
+	public bool PushState(ScreenState nextState)
 	{
 		int index = (int)nextState;
 		if (index < 0 || index >= menuPanels.Length)
-			return;
+			return false;
 		if (PushPanelWithTransitions(menuPanels[index]))
 		{
 			_nextState = nextState;
+			return true;
 		}
+		return false;
 	}
 
 	public void PushStateNoTransitions(ScreenState nextState)
@@ -272,7 +287,8 @@
         currState = currpanelIndex;
     }
     /// <summary>
-    /// The event list and the area list leave to MainMenu's home page. The set demo panel is
+    /// The event list returns to the panel it was opened over; when it is the screen's first
+    /// panel it leaves to MainMenu's home page, as the area list does. The set demo panel is
     /// replaced by the dungeon list. Any other panel is popped.
     /// </summary>
     public void OnBack()
@@ -280,6 +296,13 @@
         Dbg.Log("--- OnBack ---", Dbg.NBLogType.COMMON_LOG);
         if (this.GetCurrentPanelIndex() == (int)ScreenState.EVENT_SELECT)
         {
+            if (m_eventListOpenedOnTop)
+            {
+                m_eventListOpenedOnTop = false;
+                PopState(true);
+                return;
+            }
+
             MainMenu.Instance.ShowHomePage();
             return;
         }
@@ -485,14 +508,7 @@
 
 	void OnEventButtonClick()
 	{
-		if (GetCurrentPanelIndex() == (int)ScreenState.DUNGEON_SELECT)
-		{
-			PushState(ScreenState.EVENT_SELECT);
-		}
-		else
-		{
-			PushState(ScreenState.EVENT_SELECT);
-		}
+		OpenEventListOverCurrentPanel();
 	}
     void OnPetEventButtonClick()
     {
@@ -500,7 +516,26 @@
 
     public void GotoDungeonEventSelectionPanel()
     {
-        PushState(ScreenState.EVENT_SELECT);
+        OpenEventListOverCurrentPanel();
+    }
+
+    /// <summary>
+    /// Opens the event list over whatever panel is showing. When the event list is already on top
+    /// nothing happens, so repeated requests do not stack copies of it. When another panel was
+    /// showing, back from the event list later returns to that panel.
+    /// </summary>
+    void OpenEventListOverCurrentPanel()
+    {
+        if (GetCurrentPanelIndex() == (int)ScreenState.EVENT_SELECT)
+        {
+            return;
+        }
+
+        bool overAnotherPanel = currentPanel != null;
+        if (PushState(ScreenState.EVENT_SELECT))
+        {
+            m_eventListOpenedOnTop = overAnotherPanel;
+        }
     }
 
     void OnFriendDetailsClick(PlayerData _friendData)
